An external modem path can be saved with settings that contradict each other, and nothing on the modem says so. A secondary telephone number can stand without a primary one or simply repeat it. A number can be set while zero dial attempts are allowed or no serial port is chosen. The initialisation string can hold characters that a modem cannot take. We want to be able to ask a modem for a readable list of such problems. An unused modem should report nothing, and asking must not change or block anything that works today.

EModem currently maps settings, creates its three children and builds a text summary, and nothing more. The two telephone pairs, the dial limits, the serial interface and the initialisation string are independent auto-properties, and each accepts any value its type allows. Their descriptions, however, state how they relate: PhoneNumber2 is the secondary number in the path, MaxDialAttempts is the maximum number of attempts used to contact the software, and Rs232 is the port the modem is connected to. A combination that breaks those relations goes through silently, and the mistake probably first shows up when a controller fails to call out.

The modem is the right place for the check because all the values meet here. The controller configuration writer takes an EModem and a name to extract modem settings, so it could hold the rules, but then they would only be reachable at the moment of writing. An editing screen would want the same answer earlier. I add a public method, GetSetupProblems, that returns the findings as a list of sentences, and I keep each rule beside the property it concerns so that whoever changes a property sees its rule.

The obvious alternative is IValidatableObject, since the file already deals in annotated properties. I decide against it because implementing that interface can change behaviour elsewhere: any code that runs standard validation over these objects would begin to reject modems it accepts today. A plain method does nothing until someone calls it. It is also a method and not a property on purpose, because a public property could turn up in a property grid or in serialised output, while a method does not.

The most important case is the unused modem. The comms programming object does ExternalModem = new EModem(), so a modem probably exists on many tasks that never use one. Preconstructor gives it three fresh children and no telephone number. Complaining about a missing number, port or attempt count there would bury the real findings. It is also conceivable that a modem without numbers only answers incoming calls. So the dial and port rules apply only when HasPhoneNumber finds text in at least one pair, and two empty pairs are not a finding.

Deciding whether a child is set needs some care. The types of the pairs and the serial interface are defined elsewhere, and what I can rely on here is the text they give, which ToString already reads for its summary. TextOf takes that text, treats a null child or null text as empty, and trims spaces and slashes from both ends, so a pair that prints only a separator does not count as a number. This assumes that an unset child prints as empty or as bare separators. That is probably so, given how the summary is put together, but it still has to be checked against TelephoneQPair and Rs232. If an unset child prints a placeholder word, the matching rule needs adjusting.

Take a modem whose first pair prints as empty, whose second prints "555", with MaxDialAttempts at 3, a port printing "COM1" and no initialisation string. The present class accepts all of that without a word. With the new method phone1 is "" and phone2 is "555", so the list holds one sentence saying that Telephone number 2 is set but Telephone number 1 is not. The dial rule passes because 3 is not 0, and the port rule passes because the port has text.

Now take both pairs printing "555", MaxDialAttempts at 0 and the same port. The list has two entries in a fixed order: the repeated number first, then the zero attempts. The repeat is worth mentioning because a secondary number equal to the primary offers no fallback when the first one is engaged. The comparison is exact, so "555" and "5 55" count as different. I prefer missing an oddly formatted duplicate to guessing how the numbers are normalised.

Zero attempts deserves a word of caution. Read literally, a maximum of 0 means the task never dials, and since Preconstructor sets only the children, a new modem probably starts at 0. Somebody who fills in a number and forgets the limit is exactly who the rule is for. Should controller firmware give 0 a special meaning, the rule would be wrong and should go, so that is worth confirming. I leave MaxOnlineTime alone, because 0 there could just as easily mean no limit.

For InitString I check for characters outside the range from space to tilde. Modem commands are plain ASCII text, and a line break pasted into the middle would probably end the command early. With "ATZ" followed by a line feed, the first three characters pass and the message names position 4. Only the first offending character is reported, because one pointer is enough to start fixing the string. Null and empty are both fine, as the description says the string is only needed if required. This rule runs without a telephone number too, since a bad string is bad either way.

Nothing is corrected or stored. The method only reads, it builds a new list on each call, and the columns, foreign keys and setters keep their present form, so existing callers are unaffected. The sentences are in English and do not pass through the translation that the IR attributes suggest. The doc comment says so, because a screen that wants localised text would have to deal with that itself.

Tests should pin down the quiet cases as firmly as the noisy ones: a new EModem gives an empty list, and so does a complete one. Then each rule needs its own case, including a port set to null with a number present, and a secondary number alone with zero attempts and no port, which should give three sentences in order. For the initialisation string, space and tilde should pass while a tab and an accented letter are reported at the right position.

@@ -2,9 +2,11 @@
  * Maps an external modem comms path to the ExternalModem table: two telephone number pairs and an
  * RS-232 serial interface held as composed many-to-one children, plus dial limits, modem type and
  * an init string. Preconstructor creates the three children, which ToString then reads to build a
- * slash-separated summary.
+ * slash-separated summary. GetSetupProblems reads the same children and the other settings and
+ * lists the combinations that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IXLAVO.ORM;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Lists the settings that contradict each other, one untranslated English sentence each. The
+        /// list is empty when nothing is wrong, which includes a modem that has not been set up.
+        /// Nothing is changed and nothing is enforced; the caller decides what to do with the list.
+        /// </summary>
+        public IList<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPhoneProblems(problems);
+            AddDialProblems(problems);
+            AddPortProblems(problems);
+            AddInitStringProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Stored as a foreign key in Phone1_ID; Composition marks the pair as part of this modem.
         /// </summary>
         [ManyToOne(ColumnName = "Phone1_ID")]
@@ -54,6 +71,25 @@
         [IRDisplayName("Telephone number 2")]
         public TelephoneQPair PhoneNumber2 { get; set; }
 
+        private bool HasPhoneNumber()
+        {
+            return TextOf(PhoneNumber1).Length > 0 || TextOf(PhoneNumber2).Length > 0;
+        }
+
+        private void AddPhoneProblems(List<string> problems)
+        {
+            string phone1 = TextOf(PhoneNumber1);
+            string phone2 = TextOf(PhoneNumber2);
+            if (phone1.Length == 0 && phone2.Length > 0)
+            {
+                problems.Add("Telephone number 2 is set but Telephone number 1 is not.");
+            }
+            else if (phone1.Length > 0 && phone1 == phone2)
+            {
+                problems.Add("Telephone number 2 is the same as Telephone number 1.");
+            }
+        }
+
         [Column]
         [IRDescription("Determines the maximum time that the Integriti Management Software is allowed to remain connected via this Modem Path. ")]
         [IRDisplayName("Max Online Time")]
@@ -64,11 +100,28 @@
         [IRDisplayName("Max Dial Attempts")]
         public byte MaxDialAttempts { get; set; }
 
+        // Without a telephone number the modem does not dial, so the limit does not matter.
+        private void AddDialProblems(List<string> problems)
+        {
+            if (HasPhoneNumber() && MaxDialAttempts == 0)
+            {
+                problems.Add("A telephone number is set but Max Dial Attempts is 0.");
+            }
+        }
+
         [ManyToOne(ColumnName = "SerialInterface")]
         [Composition]
         [IRDescription("Select the Port that the Modem is connected to.")]
         [IRDisplayName("RS-232 Serial Interface")]
         public Rs232 Rs232 { get; set; }
+
+        private void AddPortProblems(List<string> problems)
+        {
+            if (HasPhoneNumber() && TextOf(Rs232).Length == 0)
+            {
+                problems.Add("A telephone number is set but no RS-232 Serial Interface is selected.");
+            }
+        }
 
         [Column]
         [IRDescription("Select the type of modem used.")]
@@ -79,6 +132,27 @@
         [IRDescription("Enter a custom modem initialization string if required.")]
         [IRDisplayName("Modem Initialisation String")]
         public string InitString { get; set; }
+
+        // Reports only the first character outside printable ASCII, counting positions from 1.
+        private void AddInitStringProblems(List<string> problems)
+        {
+            string init = InitString ?? "";
+            for (int i = 0; i < init.Length; i++)
+            {
+                if (init[i] < ' ' || init[i] > '~')
+                {
+                    problems.Add("Modem Initialisation String has an unsupported character at position " + (i + 1) + ".");
+                    return;
+                }
+            }
+        }
+
+        // A missing child, or one that prints only spaces and slashes, counts as not set.
+        private static string TextOf(object child)
+        {
+            string text = child == null ? null : child.ToString();
+            return (text ?? "").Trim(' ', '/');
+        }
 
         public override string ToString()
         {
